The drawing data record stores each component count (AC, RC, GC, GT) next to its required value (Req_AC, Req_RC, Req_GC, Req_GT), but it gives no way to ask whether a count actually meets its requirement. Every page layout that needs that answer has to parse the two strings and compare them itself, and each may treat empty or non-numeric text differently. The record should answer, read-only, whether each count meets its requirement and whether all four do. When a value is missing or not a number, the answer should be "unknown", not a guess. Stored values must stay exactly as callers set them.

The class is a flat mutable record. Every field starts empty, false or, for the counts object, new, and every property reads or writes its field directly. The header comment says nothing derives one value from another. The comment on _Req_AC is more specific: AC, RC, GC and GT each have a Req_ partner, EC has none, and nothing compares a pair. So the pairing already exists in the data, but the record cannot say whether a count satisfies its requirement. Any consumer that wants a pass/fail has to work that out from two strings.

The callers only copy the values out (req_ac = CalcData.Req_AC, gt = CalcData.GT, Req_RC = drawingData.Req_RC, and so on). So the comparison, wherever it happens, is probably done by each layout separately. That logic belongs next to the pair, since the record is where the pairing is defined. I want it there once, so all page sizes agree on the answer.

I will add read-only derived properties that take no setter and touch no field. There is one per pair: ACMeetsRequirement, RCMeetsRequirement, GCMeetsRequirement and GTMeetsRequirement. There is also an aggregate, AllRequirementsMet. Because they are get-only and computed from the existing fields, every current caller line still compiles and reads the same strings it reads today. Nothing stored changes, so nothing that saves or prints these values changes either.

The values are strings and may be empty, which is their default, or null, since the setters accept anything. They may also hold text that is not a number. So the result type is bool? and not bool. A private helper, TryParseCount, rejects null or whitespace and otherwise parses the trimmed text as a decimal with NumberStyles.Number and CultureInfo.InvariantCulture. That needs a using for System.Globalization. I use invariant culture on purpose: a count written "1.5" or "1,000" should not flip meaning depending on the machine's locale. A second helper, MeetsRequirement, returns null when either side fails to parse. Otherwise it returns count >= required, because a requirement here is read as a minimum. I chose decimal over int so fractional values do not silently become "unknown".

I considered making the pair comparison a public static method that takes two strings. It would let callers compare anything, but it would lose the point that the record knows which fields belong together. I also considered computing and caching the results in fields, the way SP_ADA_Counts is stored "so we don't calculate twice". The inputs are mutable, though, and a cached answer could go stale after a setter runs. Parsing four short strings on demand is cheap.

AllRequirementsMet walks the four results. If any pair is definitely false, it returns false even if others are unknown, because a known failure is already enough to say the drawing does not comply. If none is false but at least one is null, it returns null. Only when all four are true does it return true.

Some examples. With AC "4" and Req_AC "3", today the record offers nothing. Under the new code ACMeetsRequirement is true. With AC "2" and Req_AC "3" it is false. With AC left at its default empty string, it is null. If RC is "1" against Req_RC "2" while GT is "abc", AllRequirementsMet is false and not null, because RC is a definite failure. If all four pairs parse and pass, it is true.

Two comments become false and need mending. The header comment claims nothing is derived. It will now say that the only derived values are read-only comparisons of each count against its Req_ partner, and that they change no stored field. The _Req_AC comment's "nothing here compares a pair" will now describe the new properties and their null behaviour. EC still has no partner and stays out of the checks. Tests should pin down the null cases (empty, whitespace, null, non-numeric on either side), the equality boundary (count equal to required is met), the invariant-culture parse of "1,000" and "1.5", and the aggregate's precedence of false over null.

@@ -1,10 +1,12 @@
 /*
  * Holds drawing values as a plain mutable record: text fields start empty, flags false, the list
  * empty and the counts object new, and each property reads or writes its field directly without
- * checks. Callers set and read the values; nothing here derives one value from another.
+ * checks. Callers set and read the values; the only derived values are read-only checks that compare
+ * each count (AC, RC, GC, GT) against its Req_ partner, and they never change a stored field.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using PlayDesigner.Data_Structures;
 
 namespace PlayDesigner.Utilities
@@ -18,8 +20,9 @@
         private string _EC = string.Empty;
         private string _AC = string.Empty;
         /// <summary>
-        /// Each of AC, RC, GC and GT has a Req_ partner in its own field; EC has none, and nothing
-        /// here compares a pair.
+        /// Each of AC, RC, GC and GT has a Req_ partner in its own field; EC has none. The
+        /// ...MeetsRequirement properties compare a pair numerically (count at least the requirement)
+        /// and give null when either side is empty or not a number.
         /// </summary>
         private string _Req_AC = string.Empty;
         private string _RC = string.Empty;
@@ -55,6 +58,31 @@
         public string Req_GC { get => _Req_GC; set => _Req_GC = value; }
         public string GT { get => _GT; set => _GT = value; }
         public string Req_GT { get => _Req_GT; set => _Req_GT = value; }
+        /// <summary>
+        /// Read-only checks of each count against its requirement; null means either value is
+        /// missing or not a number.
+        /// </summary>
+        public bool? ACMeetsRequirement => MeetsRequirement(_AC, _Req_AC);
+        public bool? RCMeetsRequirement => MeetsRequirement(_RC, _Req_RC);
+        public bool? GCMeetsRequirement => MeetsRequirement(_GC, _Req_GC);
+        public bool? GTMeetsRequirement => MeetsRequirement(_GT, _Req_GT);
+        /// <summary>
+        /// False if any pair fails, null if none fails but one is unknown, true if all four pass.
+        /// </summary>
+        public bool? AllRequirementsMet
+        {
+            get
+            {
+                bool?[] results = { ACMeetsRequirement, RCMeetsRequirement, GCMeetsRequirement, GTMeetsRequirement };
+                bool unknown = false;
+                foreach (bool? result in results)
+                {
+                    if (result == false) return false;
+                    if (result == null) unknown = true;
+                }
+                return unknown ? (bool?)null : true;
+            }
+        }
         public bool ContainsSF { get => _ContainsSF; set => _ContainsSF = value; }
         public bool ContainsNonSF { get => _ContainsNonSF; set => _ContainsNonSF = value; }
         public bool NoSystemTypeOrAgeRange { get => _NoSystemTypeOrAgeRange; set => _NoSystemTypeOrAgeRange = value; }
@@ -64,5 +92,26 @@
         /// </summary>
         public List<string> SystemTypeList { get => _SystemTypeList; set => _SystemTypeList = value; }
         public ADACountsType SP_ADA_Counts { get => _SP_ADA_Counts; set => _SP_ADA_Counts = value; }
+
+        private static bool? MeetsRequirement(string count, string required)
+        {
+            decimal countValue;
+            decimal requiredValue;
+            if (!TryParseCount(count, out countValue) || !TryParseCount(required, out requiredValue))
+            {
+                return null;
+            }
+            return countValue >= requiredValue;
+        }
+
+        private static bool TryParseCount(string value, out decimal result)
+        {
+            result = 0;
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+            return decimal.TryParse(value.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out result);
+        }
     }
 }
